The gacha loading window does not reliably reflect what is still loading. The job icon and job logo textures are started but nothing waits for them, so the window can close and the production can begin before they have arrived. The progress bar has the opposite fault: it stops only when its computed ratio reaches 1, so if the counts fall slightly short it keeps updating after the window is gone and into the next draw. The window should stay open until every part has loaded, and the bar should fill exactly then and stop.

I start from what LoadAsset promises: the loading window stays up until the pieces the production needs are in place. Today it keeps six local booleans for that, and each load flips one of them from its callback. The job icon and job logo loads have no boolean. LoadJobIconTex and LoadJobLogoTex are handed to StartCoroutine and the result is dropped, so nothing afterwards knows whether they have finished.

The result is a race. The waits at the end cover the voices and the drawn unit textures, followed by a fixed half second, and then the window is destroyed. If a job texture takes longer than all of that, the production starts without it. The voices usually take long enough to hide this, but that is luck with timing and not a guarantee. Whatever displays the icon and logo later probably skips a texture that is not there, so the failure would be silent.

The second fault is in CtrlLoadingBar. It loops forever and leaves only when par reaches 1. The numerator adds the loader's Progress() to two float counters fed by callbacks, while the denominator is an integer worked out separately. Nothing ties the two together, and nothing links the end of the loop to the end of LoadAsset. If the callbacks report a little less than expected, or float rounding leaves the sum just under max, the loop has no way out.

Ten drawn units and five asset paths show this well. The max is 10 + 10*10*10 + 5*10, which is 1060. Suppose the loader contributes 50, the bundles 10, and the voices 999.9 instead of 1000. The ratio is 1059.9 / 1060, about 0.9999, so the present check does not break. LoadAsset meanwhile sees all its booleans set, waits half a second and destroys the window, while the bar coroutine goes on calling SetLoadingMediumPopupView every frame.

It gets worse if the same controller then loads a single draw. The counters go back to 0 and a second bar starts with a max of 1 + 100 + 50 = 151, again taking five paths. The old loop still holds 1060. At a sum of 75.5 the new loop writes 0.5 and the old one writes about 0.07, both to the same view in the same frame. Which value the player sees depends on the order in which the coroutines resume.

Both faults have one cause: there is no single record of what is still outstanding. The booleans know some of it, the bar guesses at it from arithmetic, and the job textures are in neither. So I want one set of waiting parts that LoadAsset and the bar both consult. LoadPart names the eight things being loaded, the set starts with all of them, and each completion removes its own entry.

Adding two more booleans would close the job texture gap with fewer lines, but the bar would still need its own idea of when to stop, and the next load somebody adds could be forgotten in the same way. Filling the set from Enum.GetValues turns that mistake around: a part that is declared but never removed keeps the window open, which is noticed at once. A HashSet keyed by an enum is also in keeping with this class, since gachaSe is already a dictionary with an enum key.

The set is local to LoadAsset and is passed to the helpers, not kept in a field. The present booleans are locals captured by lambdas, so a late callback from an earlier run cannot touch a later one, and a shared field would lose that. With a local set each bar also watches the run that started it, so when that run has nothing left to wait for, its bar ends whatever the counters say.

The job loads offer no completion callback in the way they are called here, and I do not want to assume an overload. They are already passed to StartCoroutine as enumerators, so a small wrapper can yield on the inner coroutine and then remove the part. The wrapper finishes only when the loader's own coroutine has finished, which is the signal that was missing.

The order of loading should not shift more than it has to. Voices start today only after the production unit, the rarity object, the fairies and the unit bundles are done. I keep exactly those four as the condition, in partsBeforeVoice, and test them with Overlaps. The job textures stay out of that group, because delaying the voices for them would lengthen the load for no benefit. They join the final wait, alongside the voices and the drawn unit textures.

For the bar, the weights and the formula stay as they are; only the calculation of max moves into a method of its own. While anything is outstanding, the displayed value is limited to 0.99. Without a limit, the ratio could reach 1 as soon as the voices finish while a job texture is still on its way, and the bar would claim to be done too early. LoadAsset itself writes 1 once the set is empty, before the half second pause, so the player sees a full bar before the window goes.

In the earlier example the new lines write 0.99 for the sum of 1059.9, then the last part leaves the set, LoadAsset writes 1, and the loop ends without another write. Resume order no longer matters there: the loop tests the count before it writes, so even if it wakes after LoadAsset it cannot overwrite the full bar. In the single draw that follows, only the bar with max 151 is alive, and a sum of 75.5 shows 0.5.

There is one cost to accept. If a job texture coroutine dies on an exception, its wrapper never resumes and the window stays up, where today the production would carry on without the texture. The other parts already behave that way when their callbacks never come, so this makes the job textures consistent with them. I still have to check that LoadJobIconTex and LoadJobLogoTex run to their end when a texture is unavailable. The signature of LoadAsset stays as it is, and the ten-draw and tutorial controllers both override GetProductUnit, so neither has to change.

A test should hold back the job logo load while everything else completes, and check that the window stays open and the bar stays below 1 until the logo arrives. A second should report voice progress that adds up to less than expected, and check that the bar still ends at 1 and that no write follows the destruction of the window. A third should run two loads in a row on one controller and check that only the second run's bar writes during the second load. It is also worth pinning that voices do not wait for job textures, since that is easy to break by folding the two waits into one.

@@ -2,8 +2,9 @@
  * Shared base for the gacha production controllers. SetAnimator copies scene references from
  * GachaMainUIController into protected fields and resets the cached production rarity, so it must
  * run before the helpers that use those objects. LoadAsset registers asset paths with
- * GachaAssetLoader, starts the loads, drives a weighted loading bar and waits for every part,
- * including the subclass's GetProductUnit hook. The other helpers read drawUnit from GachaDataBase
+ * GachaAssetLoader, starts the loads, drives a weighted loading bar and waits for every LoadPart,
+ * including the job textures and the subclass's GetProductUnit hook. The bar is filled only when
+ * no part is left to wait for. The other helpers read drawUnit from GachaDataBase
  * and UnitMasterData from CacheManager. From these they pick rarity effects, door textures, job
  * icons, names and bonus popups for the drawn units.
  */
@@ -31,6 +32,31 @@
 		NextTapFlag,
 		DuplicationFlag,
 	}
+
+	/// <summary>
+	/// LoadAssetが完了を待つパーツ
+	/// </summary>
+	private enum LoadPart : int
+	{
+		DrawUnitTex = 0,
+		UnitBundle,
+		JobIcon,
+		JobLogo,
+		ProductUnit,
+		MaxRarity,
+		Fairy,
+		UnitVoice,
+	}
+
+	/// <summary>
+	/// ボイスのロードを始める前に終わっている必要があるパーツ
+	/// </summary>
+	private static readonly LoadPart[] partsBeforeVoice = {
+		LoadPart.UnitBundle,
+		LoadPart.ProductUnit,
+		LoadPart.MaxRarity,
+		LoadPart.Fairy,
+	};
 
 	//ガチャSE再生管理用
 	protected Dictionary<CriSoundModel.GachaSe,CriAtomExPlayback?> gachaSe = new Dictionary<CriSoundModel.GachaSe, CriAtomExPlayback?>();
@@ -266,21 +292,50 @@
 	private float voiceLoadCount = 0;
 	const int Weight = 10;
 	/// <summary>
+	/// Highest ratio the bar shows while a part is still loading; LoadAsset fills it at the end.
+	/// </summary>
+	const float LoadingBarLimit = 0.99f;
+
+	/// <summary>
+	/// ロード進捗の最大値
+	/// </summary>
+	/// <returns>The loading bar max.</returns>
+	/// <param name="unitCount">Number of drawn units.</param>
+	private int GetLoadingBarMax(int unitCount)
+	{
+		// With Weight 10, ten drawn units and five asset paths, this is 10 + 10*10*10 + 5*10 =
+		// 1060.
+		var pathCount = SingletonMonoBehaviour<GachaAssetLoader>.Instance.assetLoadPathList.Count;
+		return unitCount + unitCount*Weight*10 + pathCount*Weight;
+	}
+
+	/// <summary>
 	/// ロード進捗
 	/// </summary>
 	/// <returns>The loading bar.</returns>
 	/// <param name="max">Max.</param>
-	private IEnumerator CtrlLoadingBar(int max)
-	{
-		while(true){
-			// With Weight 10, ten drawn units and five asset paths, max is 10 + 10*10*10 + 5*10 =
-			// 1060. The bar fills as the loader progress plus both counters approach that total,
-			// and the loop ends once the ratio reaches 1.
+	/// <param name="waitingParts">Parts still loading; the bar stops once this is empty.</param>
+	private IEnumerator CtrlLoadingBar(int max, HashSet<LoadPart> waitingParts)
+	{
+		// The end depends on the parts and not on the ratio, because the counters may add up to
+		// slightly less or more than max.
+		while(waitingParts.Count > 0){
 			var par = (SingletonMonoBehaviour<GachaAssetLoader>.Instance.Progress() + loadCount + voiceLoadCount) / max;
-			Singleton<GameUIManager>.Instance.ctrlLoading.SetLoadingMediumPopupView((float)par);
-			if(par >= 1f) { break; }
+			Singleton<GameUIManager>.Instance.ctrlLoading.SetLoadingMediumPopupView(Mathf.Min((float)par, LoadingBarLimit));
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// 終了コールバックのないロードを実行し、終わったら待ちパーツから外す
+	/// </summary>
+	/// <param name="load">Load coroutine.</param>
+	/// <param name="part">Part that the coroutine loads.</param>
+	/// <param name="waitingParts">Parts still loading.</param>
+	private IEnumerator LoadWaitingPart(IEnumerator load, LoadPart part, HashSet<LoadPart> waitingParts)
+	{
+		yield return StartCoroutine(load);
+		waitingParts.Remove(part);
 	}
 
 	/// <summary>
@@ -290,13 +345,9 @@
 	/// <param name="isSingle">If set to <c>true</c> is single.</param>
 	protected IEnumerator LoadAsset(bool isSingle,bool isTicket)
 	{
-		// ロード終了フラグ調べる
-		var isPunitLoadEnd = false;
-		var isUnitBundleLoadEnd = false;
-		var isVoiceEnd = false;
-		var isRarityEnd = false;
-		var isFairyRarityEnd = false;
-		var isAssetLoadEnd = false;
+		// ロード待ちのパーツ。終わったものから外していく
+		// Local to this run, so a late callback from another run cannot remove a part of this one.
+		var waitingParts = new HashSet<LoadPart>((LoadPart[])Enum.GetValues(typeof(LoadPart)));
 
 		// Counters are reset so that progress from a previous draw does not carry into this bar.
 		loadCount = 0;
@@ -331,12 +382,12 @@
 		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.AllLoadCoroutine());
 		// ドロップユニットのロード
 		SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadDrawUnitTex(() =>{
-			isAssetLoadEnd = true;
+			waitingParts.Remove(LoadPart.DrawUnitTex);
 		});
 
 		// One frame passes before the bar's max is computed from assetLoadPathList.Count.
 		yield return 0;
-		StartCoroutine(CtrlLoadingBar(drawUnitList.Count + drawUnitList.Count*Weight*10 + SingletonMonoBehaviour<GachaAssetLoader>.Instance.assetLoadPathList.Count*Weight));
+		StartCoroutine(CtrlLoadingBar(GetLoadingBarMax(drawUnitList.Count), waitingParts));
 
 		// Waits until the loader's loadCount reaches the number of registered paths before
 		// starting the unit, job, rarity and fairy loads.
@@ -346,46 +397,47 @@
 
 		// ユニットアセットロードを開始
 		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadUnitBundles(drawUnitList,
-			() => {isUnitBundleLoadEnd = true;},
+			() => {waitingParts.Remove(LoadPart.UnitBundle);},
 			(num)=>{loadCount+=num;},false));
 		// ユニットの職アイコンロードを開始
-		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadJobIconTex(GetJobList()));
+		StartCoroutine(LoadWaitingPart(
+			SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadJobIconTex(GetJobList()),
+			LoadPart.JobIcon, waitingParts));
 		// ユニットの職Text_sprロードを開始
-		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadJobLogoTex(GetJobList()));
+		StartCoroutine(LoadWaitingPart(
+			SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadJobLogoTex(GetJobList()),
+			LoadPart.JobLogo, waitingParts));
 		// 排出ユニットのプレハブ取得
-		GetProductUnit(()=>{isPunitLoadEnd = true;});
+		GetProductUnit(()=>{waitingParts.Remove(LoadPart.ProductUnit);});
 		// 排出レアのプレハブ取得
-		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadMaxRarityObj(GetProductRarity(), () => {isRarityEnd = true;}));
+		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadMaxRarityObj(GetProductRarity(),
+			() => {waitingParts.Remove(LoadPart.MaxRarity);}));
 		// 排出妖精のプレハブ取得
-		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadEnsyutuFairyList(GetSortRarity(), () => {isFairyRarityEnd = true;}));
+		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadEnsyutuFairyList(GetSortRarity(),
+			() => {waitingParts.Remove(LoadPart.Fairy);}));
 		//妖精色違いマテリアル全色取得
 		SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadFairyImageMaterials(GetSortRarity());
 
 		//ガチャ演出の一部プレハブを取得するコルーチン(パーツのバンドルをロード終了していないとエラーになるので、このタイミングで)
 		yield return StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.GetProductionPref(isSingle,isTicket));
 
-		// Waits on the production unit, rarity and fairy callbacks, then on the unit bundles;
-		// voices start loading only after all of these.
-		while(!isPunitLoadEnd || !isRarityEnd || !isFairyRarityEnd){
-			yield return 0;
-		}
-		while(!isUnitBundleLoadEnd){
+		// Voices start loading only after every part in partsBeforeVoice has finished. The job
+		// textures do not hold them back; those are waited for below.
+		while(waitingParts.Overlaps(partsBeforeVoice)){
 			yield return 0;
 		}
 
 		//职员声并行下载
 		StartCoroutine(SingletonMonoBehaviour<GachaAssetLoader>.Instance.LoadUnitVoices(drawUnitList,
-			() => {isVoiceEnd = true;},
+			() => {waitingParts.Remove(LoadPart.UnitVoice);},
 			(prog)=>{voiceLoadCount+=prog*Weight*10;}));
-		// 职员声下载の完了を待つ
-		while(!isVoiceEnd){
+		// 残りのパーツ(ボイス、職アイコン、職ロゴ、ドロップユニット)の完了を待つ
+		while(waitingParts.Count > 0){
 			yield return 0;
 		}
 
-		//一応Progressでロード終了したか見とく
-		while(!isAssetLoadEnd){
-			yield return 0;
-		}
+		// CtrlLoadingBar writes nothing once waitingParts is empty, so the bar stays full from here.
+		Singleton<GameUIManager>.Instance.ctrlLoading.SetLoadingMediumPopupView(1f);
 		//読み込みが早すぎるとなんかおかしくなるのでちょっと待つ
 		yield return new WaitForSeconds(0.5f);
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
